Stopping the queue discards every item that is still waiting. One caller needs those items: it stops a queue and then takes its pending tasks one by one to move them to a fresh queue. Because stopping has already emptied the queue, nothing is ever handed over, and those tasks are silently lost. Stopping should end the worker without running any more items, but it should leave the waiting items in place, in order, so they can still be taken out. Disposing should keep its present meaning: afterwards nothing runs and nothing is kept.

`Stop` does three things under the lock. It sets `stopped`, calls `items.Clear ()` and pulses the worker. The worker checks `stopped` under the same lock, before it dequeues. Once the flag is set, it returns without starting anything new. The item it already holds runs to the end outside the lock. `TryEnqueue` also refuses new items once `stopped` is set. The comment above `Stop` says this is intended: "items still waiting are dropped".

The scope handling in the program uses the queue differently. It calls `state.queue.Stop(false)` and then loops `while (state.queue.TryTake(out task)) fresh.queue.TryEnqueue(task);`, which moves the old queue's backlog onto a new one. That loop can never find anything, because `Stop` has just cleared `items`. `TryTake` sees a count of zero on the first call and returns false. The tasks that were waiting are neither run by the old worker nor passed to the new queue. They are gone. The caller plainly expects stopping to leave the backlog where it is, so the fault lies in `Stop`, not in the caller.

Here is an example. The old "Poll" queue's worker is busy with task A, and B and C are waiting. With the present lines, `Stop(false)` clears B and C. `TryTake` returns false at once, the fresh queue receives nothing, and only A ever runs. With the new lines, `Stop(false)` only sets the flag and pulses. `TryTake` then returns B, then C, and then false. The fresh queue receives B and C in their original order, and A finishes on the old worker as before.

Keeping the items after a stop is safe because the worker already refuses to touch them. Its stop check comes before `items.Dequeue ()` inside the lock, and it returns rather than draining. So once `Stop` has released the lock, the worker and a draining caller never both take from the queue. The check is under the lock, and `Stop` sets the flag under the lock, so there is no window in which the worker dequeues one more item after `Stop` returns. The worker needs no code change. I will add a comment at its `if (stopped) return;` saying that the remaining items are deliberately left for `TryTake`, so nobody later "tidies" the worker into draining them.

I also considered the reverse: let the worker finish the backlog after a stop, or have `Stop` return the dropped items. The first contradicts the caller, which wants the tasks run by the fresh queue and its worker, not the old one. The second would change the signature that the caller already uses. Leaving the items in place fits the existing pair of `Stop(false)` followed by `TryTake`, and it needs no new member.

Dispose is the other user of `Stop`. The MQTT publish extension disposes its queue when it is torn down, and the test disposes through `using var`. For them the documented promise is "nothing runs afterwards", and today the backlog is also released. I keep both. `Dispose` calls `Stop (true)` as before and then clears `items` under the lock. The worker has either ended or it is the calling thread. If it is the calling thread, `Stop` skips the join, the worker returns as soon as the handler it is inside completes, and it never reads `items` again. Either way, the clear does not race with a dequeue. The comment on `Dispose` will say outright that waiting items are dropped there, because that is now the only place it happens.

One consequence follows. A queue that is stopped but never drained and never disposed now keeps its waiting items alive, where before they were released at once. That is the price of being able to hand them on. The only caller that stops without disposing drains straight away, so I accept it and note it in the comment on the `stopped` field. That comment will say the flag is set once, that the worker then starts nothing further, and that the waiting items stay until `TryTake` drains them or `Dispose` drops them.

`TryEnqueue` already returns false after a stop, and that matters for the migration. Without the refusal, a producer racing with the drain loop could keep adding to the old queue, and those late items would never be run. I will not change that logic. I will document on `TryEnqueue` that a refusal after `Stop` means the item will never run on this queue, and on `TryTake` that after `Stop` it returns the unstarted items oldest first. Those are the two facts the migrating caller depends on.

I have checked the edge cases. Calling `Stop` twice only sets the flag again and pulses again, and nothing is lost. `TryTake` on a stopped and empty queue returns false with `default (T)`, the same as today. `Stop(true)` from the worker still skips the join. The item in hand is never in `items`, so it is never offered by `TryTake` and never run twice. The fresh queue's own capacity can still refuse a migrated task, and the caller ignores that result. That is a separate concern for the caller, and this change does not alter it.

The existing test keeps its meaning. It fills a queue of capacity one while the worker is held in the handler. It expects two accepted enqueues and a third refused, and none of that touches `Stop`. At the end of the test, `Dispose` still waits for the held handler and still empties the queue. A new test should pin down the migration case. Using a capacity of at least three, it should hold the worker inside the handler on item 1, enqueue 2 and 3, and call `Stop (false)`. It should then assert that `TryEnqueue (4)` is false, that `TryTake` yields 2 and then 3, and that it then yields nothing. After the hold is released, the handler should have seen only item 1. A second test should assert that after `Dispose`, `TryTake` returns false even though items were waiting.

The changes are these. The `stopped` field gets a comment. `TryEnqueue` and `TryTake` get doc comments describing their behaviour after a stop. `Stop` stops clearing the queue, and its comment is corrected. `Dispose` takes over the clearing and documents it. The worker's stop check gets a short comment. The change to observable behaviour is that items waiting at `Stop` stay retrievable through `TryTake`. Disposal behaves exactly as before.

@@ -15,6 +15,8 @@
 		private readonly int capacity;
 		private readonly object ambient;
 		private readonly Thread worker;
+		// Set once by Stop; the worker then starts no further item, and whatever still waits stays in
+		// items until TryTake drains it or Dispose drops it.
 		private bool stopped;
 
 		//	___________________________________________________________________________________________________________
@@ -29,6 +31,10 @@
 		}
 
 		//	___________________________________________________________________________________________________________
+		/// <summary>
+		/// Queues an item for the worker. False when the queue is full or has been stopped; an item
+		/// refused after Stop never runs here, so the caller has to hand it on elsewhere.
+		/// </summary>
 		public bool TryEnqueue (T item)
 		{
 			lock (items)
@@ -41,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the oldest waiting item without running it. After Stop this hands back, in order,
+		/// the items the worker did not get to, so they can be moved to another queue.
+		/// </summary>
 		public bool TryTake (out T item)
 		{
 			lock (items)
@@ -53,25 +63,30 @@
 
 		//	___________________________________________________________________________________________________________
 		/// <summary>
-		/// Ends the worker after the item in hand; items still waiting are dropped. wait: block until
-		/// the worker has ended, unless called from the worker itself.
+		/// Ends the worker after the item in hand. Items still waiting are not run here but stay in the
+		/// queue, in order, for TryTake. wait: block until the worker has ended, unless called from the
+		/// worker itself.
 		/// </summary>
 		public void Stop (bool wait)
 		{
 			lock (items)
 			{
 				stopped = true;
-				items.Clear ();
 				Monitor.PulseAll (items);
 			}
 			if (wait && (Thread.CurrentThread != worker))
 				worker.Join ();
 		}
 
-		/// <summary>Stops and waits for the item in hand, so nothing runs afterwards.</summary>
+		/// <summary>
+		/// Stops and waits for the item in hand, so nothing runs afterwards; items still waiting are
+		/// dropped.
+		/// </summary>
 		public void Dispose ()
 		{
 			Stop (true);
+			lock (items)
+				items.Clear ();
 		}
 
 		//	___________________________________________________________________________________________________________
@@ -85,6 +100,7 @@
 				{
 					while (!stopped && (items.Count == 0))
 						Monitor.Wait (items);
+					// Items still waiting are left for TryTake; the worker starts none of them.
 					if (stopped)
 						return;
 					item = items.Dequeue ();
